Every application download of a project with an IEC 61850 server device leaves a new directory behind in the user's temp folder, with the exported .cid file still in it. Nothing ever removes them, so an engineering machine that downloads many times a day keeps collecting full copies of the device configuration. The export should leave nothing in the temp folder once the download step is over, also when the export yields no file or the transfer fails. A cleanup that does not succeed must not disturb the download. Directories left by past downloads may stay where they are.

The download step makes a directory under the temp path, named with a fresh GUID, and has the .cid file written there. It then opens that file with File.OpenRead and hands the stream to the handler, which disposes it when the transfer is over. Disposing a stream closes the file and does no more than that. The file and its directory stay on disk, and since the name is a new GUID each time, no later run ever meets that directory again, let alone reuses it.

The cause is one of ownership. GetConfigurationFileStream knows the directory but returns only a Stream, so its path is lost the moment the method returns. The handler knows when the transfer is finished but has no idea that a directory exists. Neither side can clean up alone, and whatever I do has to bring the path and the end of the transfer together in one place.

Take a project at C:\p\Plant.project and a temp path of C:\Temp\. Under the present lines one download creates C:\Temp\ plus a GUID, with Plant.cid inside, and after the handler returns both are still there. Ten downloads give ten directories and ten copies of Plant.cid. Under the new lines the same directory and file exist while the transfer runs, and when the handler returns the count is back to zero, however many downloads have been made.

The tempting small fix is to give up the GUID and always write to the same directory, so that at most one copy remains. The existing comment says why that is wrong: the unique directory keeps this export apart from files left by earlier ones. With a fixed directory, an export that produces nothing would still find the previous Plant.cid through File.Exists, and an outdated configuration would be sent to the target. So I keep one new directory per export and remove it afterwards.

Another option is to open the file so that it is deleted on close. That handles the file but leaves an empty directory per download, and it does nothing when the export makes the directory and then yields no file, or throws before there is a stream at all. Copying the file into memory and deleting it straight away would work too, but it swaps a plain file stream for a buffer only to avoid keeping hold of a path. I prefer to let a small object own the directory for as long as the handler needs it.

That object is a private nested class, ExportDirectory, which implements IDisposable. Its Create method makes the GUID directory, remembers the path and returns it; Dispose deletes the directory with its contents. The handler opens it in a using statement and passes it to GetConfigurationFileStream, which calls Create only once it has a server device. A project without one therefore still touches nothing in the temp folder, as today, and Dispose has nothing to do because no path was remembered.

Order matters here. On Windows a file opened with File.OpenRead cannot be deleted while the stream is open, so the stream must be closed before the directory goes. Two stacked using statements give exactly that, because the inner one, the stream, is disposed first. The same nesting covers the failure paths: if the export throws, the inner using never obtains a stream, but the outer one still runs Dispose; if the transfer throws, both run and the exception carries on to the caller as it does now.

Deleting can fail for reasons that have nothing to do with the download, such as a virus scanner or an indexer holding the file for a moment. If Dispose let that exception out, a transfer that has already succeeded would look like a failed download, or a real transfer error would be replaced by a cleanup error. So Dispose catches IOException and UnauthorizedAccessException and leaves the directory behind, which is no worse than what happens every time today. I do not catch everything, since any other exception would point to a mistake in the code.

I considered sweeping up the directories left by past downloads as well. Their names are bare GUIDs directly in the shared temp folder, with nothing that marks them as ours, and other programs use the same naming. Guessing which ones to delete is a risk I do not want to take for a few old files, so they stay. One visible consequence of the new behaviour is that somebody who fetches the exported .cid from the temp folder after a download will no longer find it there; that seems to be a side effect rather than a feature.

GetConfigurationFileStream gains a parameter, which is safe as far as I can judge because it is private and static. The class is partial, though, so it still has to be checked that no other part of it calls the method. The class keeps its name and its public surface, which matters because the Hadron tests refer to it by the string Hadron.Iec61850.SendConfigurationFile. The comments that describe the life of the temp directory and the stream need to say who removes what, so I bring those into line too.

A test should pin the temp folder rather than the transfer alone. With a stubbed export that writes a file, the directory must exist while the transfer is running and be gone afterwards; with an export that writes nothing, no transfer takes place and the directory is gone as well. A transfer that throws must still surface its own exception and leave no directory. The last case worth having is a file held open by someone else during cleanup, where the handler must finish without an exception even though the directory remains.

@@ -1,7 +1,8 @@
 /*
  * Before each application download, exports the configuration of the IEC 61850 server device to a
  * .cid file in a new temp directory and transfers it to a fixed path on the target. Nothing is
- * sent when the project has no server device or the export leaves no file.
+ * sent when the project has no server device or the export leaves no file. The temp directory is
+ * removed again when the download handler is done, whether or not a file was sent.
  */
 using System;
 using System.IO;
@@ -39,24 +40,73 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Temp directory of a single export. Disposing it removes the directory and its content.
+        /// </summary>
+        private sealed class ExportDirectory : IDisposable
+        {
+            /// <summary>
+            /// Full path of the directory, null as long as none was created.
+            /// </summary>
+            private string directoryPath;
+
+            /// <summary>
+            /// Create the directory and return its full path
+            /// </summary>
+            public string Create()
+            {
+                // A new GUID directory per export keeps this file apart from files left by earlier
+                // exports.
+                string newPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(newPath);
+                this.directoryPath = newPath;
+                return newPath;
+            }
+
+            public void Dispose()
+            {
+                if (this.directoryPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(this.directoryPath, true);
+                }
+                catch (IOException)
+                {
+                    // Another process may still hold the file. A leftover directory must not
+                    // disturb the download.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the directory stays behind.
+                }
+
+                this.directoryPath = null;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
-        /// Create Cid file and return FileStream
+        /// Create Cid file and return FileStream. The file is written to the given export
+        /// directory, which is only created when there is a server device. The caller disposes
+        /// the stream first and the directory after it.
         /// </summary>
-        private static Stream GetConfigurationFileStream(IProject project)
+        private static Stream GetConfigurationFileStream(IProject project, ExportDirectory exportDirectory)
         {
             // Uses the same server device lookup as GenerateCode.
             var metaObject = GenerateCode.Iec61850ServerInstance;
             if (metaObject != null)
             {
                 // Get Unique Cid temp file name
-                string tempPath = Path.GetTempPath();
-                // A new GUID directory per export keeps this file apart from files left by earlier
-                // exports.
-                string uniqueDirectory = Guid.NewGuid().ToString();
-                string tempPathWithUniqueDirectory = Path.Combine(tempPath, uniqueDirectory);
-                Directory.CreateDirectory(tempPathWithUniqueDirectory);
+                string tempPathWithUniqueDirectory = exportDirectory.Create();
 
                 // Example: project path "C:\p\Plant.project" gives "Plant.cid".
                 var cidFileName = Path.ChangeExtension(Path.GetFileName(project.Path), ConfigurationFileExtension);
@@ -70,6 +120,7 @@
                 // sends nothing.
                 if (File.Exists(cidFilename))
                 {
+                    // The open stream blocks deletion of the file until the handler disposes it.
                     return File.OpenRead(cidFilename);
                 }
             }
@@ -90,8 +141,10 @@
         {
             var project = SystemInstances.Engine.Projects.PrimaryProject;
             // A null stream is allowed in using; when a stream is returned, it is disposed after
-            // the transfer, even if the transfer throws.
-            using (var stream = GetConfigurationFileStream(project))
+            // the transfer, even if the transfer throws. The directory is disposed last, because
+            // the file in it cannot be deleted while the stream is open.
+            using (var exportDirectory = new ExportDirectory())
+            using (var stream = GetConfigurationFileStream(project, exportDirectory))
             {
                 if (stream != null)
                 {
